When a BusinessException's error code has no entry in the global resources, the client gets the text of the lookup failure as the Message. That is an internal "entry not found" sentence, or a bare ArgumentNullException text when no subsystem can be derived from the code. The exception's own message, which the throwing code usually wrote for the user, is thrown away. Sites that have not yet translated every error code should be able to opt in to sending the exception's own message instead, with its placeholders filled like resource text. With debugging enabled, the lookup failure should still reach the client for diagnosis. Behaviour for sites that do not opt in must not change.

Today ConvertResource builds a subsystem code from the error code: the text before the first underscore, or else the leading run of non-digits matched by the regex. It then asks GetMultiLanguageText for the entry keyed by the full code and fills the placeholders. The {0} placeholder takes OperatingValue, and each item in Variables fills {1}, {2} and onward. The whole chain sits in one try, and the catch returns ex.Message. So every failure produces the same kind of result. A missing entry gives the "resource file ... entry ... not found" text that GetMultiLanguageText builds from module and name. An empty subsystem gives the ArgumentNullException message. A missing resource class probably gives whatever HttpContext.GetGlobalResourceObject throws for that case. Serialize then writes that string into the Message field as if it were user text.

The cause is not a bug in any single branch. The converter has exactly one source of user text, which is the resource file, and no second choice when that source is missing. The BusinessException itself is a System.Exception, so it carries a Message. Whoever threw it often put a readable sentence there, quite possibly with the same {0}/{1} placeholders the resource entries use. That sentence is the natural fallback. Because it is lost, an untranslated error code shows the end user a complaint about resource files.

I want an opt-in switch on the converter, a public bool property that defaults to false. When it is true and the lookup chain throws, Message becomes the exception's own Message with its placeholders filled from OperatingValue and Variables. When it is false, nothing changes at all. Making it opt-in matters. Some deployments may deliberately rely on the not-found text to spot missing translations, and the task says behaviour must stay as it is for them. The property is named so that whoever configures the converter can set it.

The placeholder filling currently lives inline in ConvertResource, after the resource text is fetched. I move it into a small private static helper that takes the text and the exception. The resource path and the fallback path then substitute identically: the same "{0}" check on OperatingValue, and the same loop over Variables starting at index 0 and filling from {1}. The behaviour of the resource path does not change. The helper contains exactly the logic that was there, including the Contains guard before replacing {0} and the null check on Variables. The comment that explains the numbering moves with it.

Diagnostics should not vanish once the fallback hides the lookup failure. A developer still needs to learn that GL1024 has no entry. So ConvertResource gains an out parameter. It stays null unless the fallback was actually used, and in that case it holds the caught exception's message. Serialize takes the message and that value before it starts writing. Inside the existing DebugEnabled block, after Source, it writes a ResourceError field only when the value is non-null.

I considered simply always writing ResourceError in debug mode whenever the lookup failed. I rejected that. With the option off, ResourceError would just repeat Message, and debug output for existing sites would gain a field they never asked for. Setting the out value only when the fallback replaced the text keeps the default output byte-for-byte the same in both debug and non-debug mode.

The fallback path also needs a guard on the exception's Message itself. If it is null or empty, falling back would send an empty Message, which is worse than the lookup failure text. So the condition is that the option is on and exc.Message is not empty. Otherwise the catch returns ex.Message exactly as now, with the out value left null. Filling placeholders in the fallback cannot throw on null values, because string.Replace with a null replacement simply removes the placeholder. That matches what the resource path already does when OperatingValue is null. So the catch needs no nested try.

An example makes the difference concrete. Take ErrorCode "GL1024", no entry GL1024 in the GL resources, exc.Message "Voucher {0} is locked by {1}", OperatingValue "V-17" and Variables holding one item, "admin". The regex gives subsystem "GL" and GetMultiLanguageText throws its not-found exception. Today Message is that not-found text and there is no ResourceError anywhere. With the option on, Message is "Voucher V-17 is locked by admin". With debugging also enabled, ResourceError carries the not-found text.

A second case is ErrorCode "1024", which starts with a digit. The regex yields an empty subsystem, so GetMultiLanguageText throws ArgumentNullException. Today the client sees that exception's stock message. With the option on and a non-empty exc.Message, the client sees the exception's own text instead. With the option off, the client sees exactly what it sees now. A null ErrorCode fails even earlier at IndexOf with a NullReferenceException. The same catch handles it, so the fallback covers it too.

Several comments describe the catch as always returning the caught message, and they become false. These are the file header, the note next to the regex, and the note inside GetMultiLanguageText about the exception being caught. I update each one to say that the failure is treated as a missing resource and handled by the catch. The header gains a sentence about the option and about ResourceError in debug mode. The comment above the debug block in Serialize also has to mention the new conditional field.

Nothing outside this class needs to change. ConvertResource is private, so changing its signature breaks nobody. Serialize(object, StringBuilder), Serialize(object) and TrySerializeValue keep their signatures and their output for the default setting. Type and ErrorCode are still written in the same order, and the Message value is computed before anything is appended. That is equivalent to the current call inside QuoteString, since ConvertResource has no side effects on the builder.

The converter is probably created by AjaxPro through its parameterless constructor and registered in configuration. Turning the option on therefore means setting the property on the instance, for example at startup when the converter is registered in code. I leave any configuration-file wiring out of this change, since I cannot rely on a particular initialization hook of the base class from here.

Tests should pin down several things. With the option off, a missing entry still yields the lookup failure text and no ResourceError, in both debug and non-debug mode. With the option on, a missing entry yields the filled exception message, and the placeholders are filled from OperatingValue and Variables in order. An empty exception message falls back to the old text. ResourceError appears only when debugging is enabled and the fallback was used. A code that does have an entry yields the resource text regardless of the option.

@@ -4,7 +4,9 @@
  * text comes from the global resources: ConvertResource derives a resource class name from the
  * error code, fetches the entry keyed by the full code through GetMultiLanguageText, then fills
  * its placeholders from the exception. If anything in that chain throws, the caught exception's
- * message is used as the Message instead.
+ * message is used as the Message instead, unless UseExceptionMessageAsFallback is set and the
+ * BusinessException has a message of its own: then that message, with its placeholders filled the
+ * same way, is used, and with debugging enabled the lookup failure is written as ResourceError.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
             this.m_serializableTypes = new Type[]{ typeof(Ufida.T.EAP.ErrorInfo.BusinessException)};
         }
 
+        private bool m_UseExceptionMessageAsFallback = false;
+
+        // When true, an exception whose error code has no resource text is serialized with its own
+        // Message (placeholders filled) instead of the text of the lookup failure. Off by default.
+        public bool UseExceptionMessageAsFallback
+        {
+            get { return m_UseExceptionMessageAsFallback; }
+            set { m_UseExceptionMessageAsFallback = value; }
+        }
+
         public override string Serialize(object o)
         {
             StringBuilder sb = new StringBuilder();
@@ -31,8 +43,11 @@
             return sb.ToString();
         }
 
-        private string ConvertResource(BusinessException exc)
+        // resourceError stays null unless the exception's own message replaced the resource text;
+        // then it holds the message of the lookup failure.
+        private string ConvertResource(BusinessException exc, out string resourceError)
         {
+            resourceError = null;
             try
             {
                 ResourceInfo resInfo = new ResourceInfo();
@@ -49,32 +64,42 @@
                 {
                     // \D* matches the leading run of non-digits, so "GL1024" gives "GL"; a code
                     // that starts with a digit gives an empty string, which makes
-                    // GetMultiLanguageText throw and the catch return that message.
+                    // GetMultiLanguageText throw and the catch treat the code as having no text.
                     Regex leadingNonDigits = new Regex(@"\D*");
                     resInfo.SubsystemCode = leadingNonDigits.Match(errorCode).Value;
                 }
 
                 string textInfo = GetMultiLanguageText(resInfo.SubsystemCode, exc.ErrorCode);
 
-                // {0} takes OperatingValue, and Variables fill {1}, {2} and so on in list order,
-                // so Variables[0] replaces {1}.
-                if (textInfo.Contains("{0}"))
-                {
-                    textInfo = textInfo.Replace("{0}", exc.OperatingValue);
-                }
-                if(exc.Variables!=null)
-                {
-                    for (int i = 0; i < exc.Variables.Count; i++)
-                    {
-                        textInfo = textInfo.Replace("{" + (i + 1) + "}", exc.Variables[i]);
-                    }
-                }
-                return textInfo;
+                return FillPlaceholders(textInfo, exc);
             }
             catch (Exception ex)
             {
+                if (this.m_UseExceptionMessageAsFallback && !string.IsNullOrEmpty(exc.Message))
+                {
+                    resourceError = ex.Message;
+                    return FillPlaceholders(exc.Message, exc);
+                }
                 return ex.Message;
             }
+        }
+
+        // {0} takes OperatingValue, and Variables fill {1}, {2} and so on in list order,
+        // so Variables[0] replaces {1}.
+        private static string FillPlaceholders(string text, BusinessException exc)
+        {
+            if (text.Contains("{0}"))
+            {
+                text = text.Replace("{0}", exc.OperatingValue);
+            }
+            if(exc.Variables!=null)
+            {
+                for (int i = 0; i < exc.Variables.Count; i++)
+                {
+                    text = text.Replace("{" + (i + 1) + "}", exc.Variables[i]);
+                }
+            }
+            return text;
         }
 
 
@@ -89,7 +114,7 @@
             if (string.IsNullOrEmpty(module) || string.IsNullOrEmpty(name))
             {
                 // A null or empty module or name throws here; inside ConvertResource that
-                // exception is caught and its message becomes the text.
+                // exception is caught and handled like any other missing resource text.
                 throw new ArgumentNullException();
             }
 
@@ -105,14 +130,17 @@
         public override void Serialize(object o,StringBuilder sb)
         {
             BusinessException exc = (BusinessException)o;
+            string resourceError;
+            string message = this.ConvertResource(exc, out resourceError);
             sb.Append("{\"Message\":");
-            JavaScriptUtil.QuoteString(this.ConvertResource(exc), sb);
+            JavaScriptUtil.QuoteString(message, sb);
             sb.Append(",\"Type\":");
             JavaScriptUtil.QuoteString(o.GetType().FullName, sb);
             sb.Append(",\"ErrorCode\":");
             JavaScriptUtil.QuoteString(exc.ErrorCode, sb);
             // Debug fields are appended only when debugging is enabled in the settings, and
-            // TargetSite is left out when it is null.
+            // TargetSite is left out when it is null. ResourceError is written only when the
+            // exception's own message stood in for missing resource text.
             if (Utility.Settings.DebugEnabled)
             {
                 sb.Append(",\"Stack\":");
@@ -124,6 +152,11 @@
                 }
                 sb.Append(",\"Source\":");
                 JavaScriptUtil.QuoteString(exc.Source, sb);
+                if (resourceError != null)
+                {
+                    sb.Append(",\"ResourceError\":");
+                    JavaScriptUtil.QuoteString(resourceError, sb);
+                }
 
             }
             sb.Append("}");
